Every operation on LockHashSet that touches the set spells out its own lock handling: enter, try, finally, and a check that the thread still holds the lock before releasing it. That ceremony appears six times, in Add, Clear, Contains, Remove, Count and Clone, and buries the single statement that matters in each. The reason for the check is explained in only one of the copies. State the acquire and release rules once for reading and once for writing, so that a member cannot drift from the others. Results, exceptions and the public surface must stay exactly as they are.

Six members do one line of real work each, and every one wraps that line in the same frame. Add, Clear and Remove call EnterWriteLock, open a try, touch _hashSet, and in the finally call ExitWriteLock if IsWriteLockHeld is true. Contains, Count and Clone do the same with EnterReadLock, IsReadLockHeld and ExitReadLock. The only things that vary are the lock mode and the statement in the middle.

Nothing is broken today, as all six copies pair the right enter with the right exit. The weakness is that this correctness rests on six separate pieces of typing. If someone adds a member by copying Contains and turns the enter call into the write variant but leaves the finally alone, the code still compiles. IsReadLockHeld would then be false, the exit would be skipped without a sound, and the write lock would stay held. The guard that protects the real exception would also hide that mistake.

The explanation is lopsided too. The comment saying why the release is conditional, namely that a SynchronizationLockException must not replace the real exception, stands only in Add. A reader who starts at Remove or Count sees an unexplained if and may well take it for clutter. With the release written once per mode, the reason can sit next to each of the two releases and nowhere else.

I want two small private types, ReadScope and WriteScope. Each takes the lock in its constructor and gives it back in Dispose. A member then becomes a using statement over the right scope with its single statement beneath. The compiler turns using into the same try and finally that is written by hand now, so the shape of the protection stays and only the typing goes away.

The obvious alternative is a pair of helper methods that take a delegate and run it under the lock. I decide against it for two reasons. Add, Contains and Remove all need item, so each call would create a closure and a delegate just to do one lookup, which is a poor trade in a small collection wrapper. Clear also returns nothing, so the write helper would need either a second overload or a dummy return value. A using statement handles both returning and non-returning members without any of that.

I make the scopes structs for the same cost reason. When the resource of a using statement is a value type, the compiler calls Dispose on it directly and does not box it to IDisposable, so entering and leaving the lock allocates nothing, just as now. The usual danger of a disposable struct is that a copy gets disposed a second time. Here the types are private and each instance exists only as the unnamed resource of one using statement, so no copy is ever around to misuse.

I also consider one scope type with a flag for the mode. It would save some lines, but it puts a branch in both the constructor and Dispose, and every call would carry a bare true or false that the reader has to decode. Two types keep the pairing plain: ReadScope only ever calls the read methods and WriteScope only the write methods. That makes the mismatch described above impossible inside a member, since there is no longer an exit call there to get wrong.

The order at the start matters. At present the enter call stands before the try, so if it throws, the finally never runs. With the scope, the enter call is in the constructor, which runs while the using resource is being created and therefore before the protected region begins. If EnterReadLock or EnterWriteLock throws, the exception leaves the member as it does now and Dispose is not called. The same exception type reaches the caller from the same cause.

The end matters just as much. A return inside a using statement evaluates its expression first and disposes afterwards, exactly like a return inside a try with a finally. This counts most for Clone, where ToList has to finish copying while the read lock is held. ToList is eager, so the list is complete before the lock goes, and the existing comment about callers enumerating it freely remains true. I keep that comment and place it above the using line.

Take a set of strings that starts empty. Today Add("a") enters the write lock, gets true from _hashSet.Add, releases and returns true; a second Add("a") returns false, and Count then gives 1. With the scopes, the first call constructs a WriteScope, evaluates the same _hashSet.Add to true, disposes and returns true. The second call gives false and Count gives 1 again. Remove("a") returns true once and false after that, in both forms.

Now take a call that fails in the middle, say Contains with an element type whose GetHashCode throws InvalidOperationException. Under the present lines the finally sees that the read lock is held, exits it, and the InvalidOperationException carries on to the caller. Under the new lines Dispose makes the same check and the same exit, and the same exception carries on. If the lock were somehow not held at that moment, both versions skip the exit and let the original exception through.

No signature changes. I know that the cache type table holds LockHashSet<string> instances and calls Add, Remove and Clone on them; those calls compile as before and receive the same values. The new types are private and nested, so they add nothing that outside code could bind to. They need no new import either, because ReaderWriterLockSlim and IDisposable come from namespaces this code already relies on.

The wording of the guard comment has to move with the code. It speaks of the finally block, and after this there is no finally block to see, so I phrase it in terms of leaving the using block and put it in both Dispose methods. I pass the lock into the scope as a constructor argument because a nested type in C# has no implicit reference to the enclosing instance. I name its field _rwLock so that it is not confused with the outer _lock.

A test should pin down behaviour and not the scopes themselves. The useful cases are the return values of Add and Remove for new, repeated and missing items, Count after Clear being 0, and a Clone that does not change when the set is modified afterwards. The most valuable one checks the release: let an element throw from GetHashCode during Add, then have another thread call Add with a sound element and require that it finishes within a timeout. A similar case with Contains covers the read side, with a writer on the other thread.

@@ -25,17 +25,8 @@
         /// <returns>true if the element was added; false if the element already exists</returns>
         public bool Add(T item)
         {
-            _lock.EnterWriteLock();
-            try
-            {
+            using (new WriteScope(_lock))
                 return _hashSet.Add(item);
-            }
-            finally
-            {
-                // The lock is released only if this thread holds it, so the finally block cannot
-                // throw SynchronizationLockException in place of the real exception.
-                if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
-            }
         }
         
         /// <summary>
@@ -43,15 +34,8 @@
         /// </summary>
         public void Clear()
         {
-            _lock.EnterWriteLock();
-            try
-            {
+            using (new WriteScope(_lock))
                 _hashSet.Clear();
-            }
-            finally
-            {
-                if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
-            }
         }
         
         /// <summary>
@@ -61,15 +45,8 @@
         /// <returns>true if the element is found; otherwise false</returns>
         public bool Contains(T item)
         {
-            _lock.EnterReadLock();
-            try
-            {
+            using (new ReadScope(_lock))
                 return _hashSet.Contains(item);
-            }
-            finally
-            {
-                if (_lock.IsReadLockHeld) _lock.ExitReadLock();
-            }
         }
         
         /// <summary>
@@ -79,15 +56,8 @@
         /// <returns>true if the element was successfully removed; otherwise false</returns>
         public bool Remove(T item)
         {
-            _lock.EnterWriteLock();
-            try
-            {
+            using (new WriteScope(_lock))
                 return _hashSet.Remove(item);
-            }
-            finally
-            {
-                if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
-            }
         }
         
         /// <summary>
@@ -97,15 +67,8 @@
         {
             get
             {
-                _lock.EnterReadLock();
-                try
-                {
+                using (new ReadScope(_lock))
                     return _hashSet.Count;
-                }
-                finally
-                {
-                    if (_lock.IsReadLockHeld) _lock.ExitReadLock();
-                }
             }
         }
         
@@ -115,16 +78,51 @@
         /// <returns>A new List&lt;T&gt; containing all elements</returns>
         public List<T> Clone()
         {
-            _lock.EnterReadLock();
-            try
+            // The copy is made under the read lock, so callers can enumerate it while other
+            // threads change the set. Later changes do not show in the returned list.
+            using (new ReadScope(_lock))
+                return _hashSet.ToList();
+        }
+
+        /// <summary>
+        /// Holds the read lock from construction until Dispose
+        /// </summary>
+        private struct ReadScope : IDisposable
+        {
+            private readonly ReaderWriterLockSlim _rwLock;
+
+            public ReadScope(ReaderWriterLockSlim rwLock)
             {
-                // The copy is made under the read lock, so callers can enumerate it while other
-                // threads change the set. Later changes do not show in the returned list.
-                return _hashSet.ToList();
+                _rwLock = rwLock;
+                _rwLock.EnterReadLock();
             }
-            finally
+
+            public void Dispose()
             {
-                if (_lock.IsReadLockHeld) _lock.ExitReadLock();
+                // The lock is released only if this thread holds it, so leaving the using block
+                // cannot throw SynchronizationLockException in place of the real exception.
+                if (_rwLock.IsReadLockHeld) _rwLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Holds the write lock from construction until Dispose
+        /// </summary>
+        private struct WriteScope : IDisposable
+        {
+            private readonly ReaderWriterLockSlim _rwLock;
+
+            public WriteScope(ReaderWriterLockSlim rwLock)
+            {
+                _rwLock = rwLock;
+                _rwLock.EnterWriteLock();
+            }
+
+            public void Dispose()
+            {
+                // The lock is released only if this thread holds it, so leaving the using block
+                // cannot throw SynchronizationLockException in place of the real exception.
+                if (_rwLock.IsWriteLockHeld) _rwLock.ExitWriteLock();
             }
         }
 
